When a status check, start or stop of a service fails, the caller is told Error, but the managed site keeps the status from the last request that worked. A site whose server has gone away can therefore go on looking healthy. After such a failure the site should hold Error for its live monitoring or service host status, and the usual status-change event should go out if that is a change. A fault while storing a status or notifying listeners must never escape to the caller, nor turn a status the server did return into Error.

All three operations end the same way when something goes wrong: the exception is logged and the method returns ServiceStatus.Error. Nothing touches the site on that path. The comment in the status check says so outright, that a failed request reports Error and the stored status is not updated. By contrast, the header says a returned status is written back to the site model by UpdateStatus. So the model follows good answers and ignores failures.

That matters because the stored value outlives the call. The health grid uses all three operations, and the site item control asks for both the service host and the live monitoring status. Whoever called gets Error in hand, but anything that draws from the site model or waits for its status-change event learns nothing. The cause is simply that the failure path ends without the write-back that the successful path has.

The remedy I want is to send Error through UpdateStatus just before each of the three failure returns. The alternative is to leave it to callers to copy the returned Error onto the site, but then each of them has to know which service types are stored and which event belongs to which. UpdateStatus already settles that: its description says only LiveMonitoring and ServiceHost are stored, and that an equal value sets nothing and raises nothing. I get both rules for free, and the health grid can keep asking about other service types without affecting the model.

There is a catch. On the failure path the write happens after the handlers have finished, so an exception from a model setter or an event listener would go straight out to the caller, where today the caller gets a plain Error. A good answer has a related problem: if writing it back throws, that most likely ends in the same handlers, and with the new write the site would then be marked Error although the server answered properly. I don't want to swap a stale value for a false one.

So UpdateStatus becomes a thin method that does the write inside a try block and logs whatever goes wrong, while the present body carries on under the name StoreStatus. Guarding only the three new calls would keep exceptions in, but it would leave the second problem alone. With the guard inside UpdateStatus, every write gets the same protection, and a returned status stays the result even if a listener misbehaves. That last part is a visible difference for callers, which is why the task mentions it.

Take a site whose LiveMonitoring status comes from an earlier good check and is something other than Error, and let the next check fail. Under the present lines the method returns Error, the site keeps the old value and no event goes out. Under the new lines it returns Error, the site holds Error and the live monitoring event is raised once. If the check fails again, the value is already Error, so nothing is set and nothing is raised; a server that stays down does not cause a stream of events.

A failed start or stop deserves a second thought, because the service may well still be in its former state. I still store Error there. The request failed, the caller is told Error, and keeping the older value would claim knowledge we don't have. The next status check that gets an answer replaces it. The return values of the failure paths themselves do not change. The comment in the status check and the last sentence of the header do need new wording, since the first would become false and the second incomplete.

Tests should use a connection provider that throws and check, for each operation, that the result is Error, that the site holds Error for both stored service types, and that a second failure raises no further event. Another service type should leave both stored values alone. One more case should register a listener that throws: a failing call must still return Error without throwing, and an answered call must return the server's status and leave that same status on the site.

@@ -3,7 +3,8 @@
  * Each call gets the site's API URI and an HTTP client from the connection provider, sends the
  * request with a token and blocks on the result. A returned status is written back to the site
  * model by UpdateStatus, which raises a status-change event only when the stored value differs.
- * Failures are logged and reported as ServiceStatus.Error instead of being thrown.
+ * Failures are logged and reported as ServiceStatus.Error instead of being thrown, and that Error
+ * is written back to the site in the same way. A fault while writing back is only logged.
  */
 using TaltaVo.API.Client;
 using log4net;
@@ -75,8 +76,10 @@
                 Logger.Error($"Could not GET {nameof(ServiceTypeId)} status. Site: {managedSite.DataSource.SiteId}, {ex.Message}");
             }
 
-            // Reached only after an exception, so a failed request reports Error and the site's
-            // stored status is not updated.
+            // Reached only after an exception. There is no answer from the service, so the site must
+            // not keep showing the status of an earlier request.
+            UpdateStatus(managedSite, ServiceStatus.Error, serviceTypeId);
+
             return ServiceStatus.Error;
         }
 
@@ -112,6 +115,9 @@
                 Logger.Error($"Could not START {service}, SiteId:{managedSite.DataSource.SiteId}, {ex.Message}");
             }
 
+            // The state after a failed start is not known, so the older status is replaced.
+            UpdateStatus(managedSite, ServiceStatus.Error, serviceTypeId);
+
             return ServiceStatus.Error;
         }
 
@@ -145,6 +151,9 @@
                 Logger.Error($"Could not STOP {service}, SiteId:{managedSite.DataSource.SiteId}, {ex.Message}");
             }
 
+            // The state after a failed stop is not known, so the older status is replaced.
+            UpdateStatus(managedSite, ServiceStatus.Error, serviceTypeId);
+
             return ServiceStatus.Error;
         }
 
@@ -170,6 +179,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a request back to the site. A fault in the model or in an event
+        /// listener is logged here, so it neither reaches the caller nor changes the outcome.
+        /// </summary>
+        private void UpdateStatus(ManagedSiteModel managedSite, ServiceStatus status, ServiceTypeId serviceTypeId)
+        {
+            try
+            {
+                StoreStatus(managedSite, status, serviceTypeId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not update {serviceTypeId} status to {status}, SiteId:{managedSite.DataSource.SiteId}, {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -177,7 +202,7 @@
         /// leave the model unchanged. Example: a ServiceHost result equal to the value the site
         /// already holds sets nothing and raises no event.
         /// </summary>
-        private void UpdateStatus(ManagedSiteModel managedSite, ServiceStatus status, ServiceTypeId serviceTypeId)
+        private void StoreStatus(ManagedSiteModel managedSite, ServiceStatus status, ServiceTypeId serviceTypeId)
         {
             // LiveMonitoring returns early, so it never reaches the ServiceHost check.
             if (serviceTypeId == ServiceTypeId.LiveMonitoring)
